Bump log sensors with an overloaded reading (positive or negative) print only the name and reading, never the bump result. A sensor can be driven into overload by the bump gas itself, so for some reports the pass/fail outcome matters most for exactly those sensors. Callers should be able to ask for the bump result on overloaded readings. The current output must stay the default.

Right now `ToString` switches on `SensorReadingStatus`. Only `Ok` produces the "name: reading (status)" form. `Overload`, `NegativeOverload` and `Disabled` share one branch that formats "name: reading" and leaves `BumpStatus` out, and any other status gives an empty string. The comment in the `Ok` branch says this is deliberate: out-of-range or missing readings show the reading alone. That makes sense for a disabled sensor, which was never bumped. It fits overload less well. An overload during a bump test is a real response to gas, and the record still carries a `BumpStatus` that the display throws away.

I don't want to change the default. Other parts of the log output probably compare against or parse the current strings, and the existing behaviour is a reasonable choice for many reports. So this should be opt-in. The class already exposes `BumpStatus` as a settable property, so a second settable boolean, `ShowBumpStatusOnOverload`, fits its style. It defaults to false, which keeps every existing caller and both constructors producing exactly what they produce now. A `ToString` overload with a parameter was another choice, but it would not reach code that calls plain `ToString` implicitly, such as string formatting or list display. A property set once on the record does.

To do this I split the shared branch. `Overload` and `NegativeOverload` check the flag and choose between the two format strings already in use. `Disabled` gets its own case with the unchanged "name: reading" format, so a disabled sensor never shows a bump status, even with the flag on. The flag has no effect on `Ok`. Unlisted statuses still fall through to the empty string. The comment in the `Ok` branch needs rewording, because overloaded readings can now show a status. The format string and the `EnumStrings.ToString(BumpStatus)` call are reused as they are, so the status text looks identical wherever it appears.

Take a sensor named "CO" with an `Overload` reading. Today it renders as "CO: " plus the reading text, whatever `Reading` yields. With the flag left at false, the output is still exactly that. With the flag set to true, it becomes "CO: " plus the reading, then a space and the bump status text in parentheses, the same shape an `Ok` reading gets. The same sensor marked `Disabled` renders as "CO: " plus the reading either way.

A test should cover each of `Ok`, `Overload`, `NegativeOverload` and `Disabled` with the flag both off and on. With the flag off, the output should match the current strings. With it on, only the two overload statuses should gain the parenthesised status. The copy constructor from `EventLogSensorRecord` does not set the new flag, so such copies should default to false.

@@ -39,6 +39,16 @@
         public EventPassFail BumpStatus { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the bump status is displayed for
+        /// overloaded (positive or negative) readings. Defaults to <c>false</c>, in which
+        /// case overloaded readings show the reading alone.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the bump status for overloaded readings; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowBumpStatusOnOverload { get; set; }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -52,13 +62,18 @@
             switch (SensorReadingStatus)
             {
                 case SensorReadingStatus.Ok:
-                    // Only normal readings show a bump status; out-of-range or missing readings
-                    // show the reading alone.
+                    // Normal readings always show a bump status; overloaded readings show it only
+                    // when ShowBumpStatusOnOverload is set, and disabled readings never do.
                     returnVal = string.Format("{0}: {1} ({2})", SensorName, Reading,
                                               EnumStrings.ToString(BumpStatus));
                     break;
                 case SensorReadingStatus.Overload:
                 case SensorReadingStatus.NegativeOverload:
+                    returnVal = ShowBumpStatusOnOverload
+                                    ? string.Format("{0}: {1} ({2})", SensorName, Reading,
+                                                    EnumStrings.ToString(BumpStatus))
+                                    : string.Format("{0}: {1}", SensorName, Reading);
+                    break;
                 case SensorReadingStatus.Disabled:
                     returnVal = string.Format("{0}: {1}", SensorName, Reading);
                     break;
